The XmlElement and string Deserialize overloads in sollavo_XmlUtil swallow every exception and return null. When loading game data fails, nothing records why. A wrong root element, broken markup and a missing argument all look the same. The failure cause should be written to the standard diagnostic trace, so that data problems can be traced. Callers must still get null.

Both the XmlElement and the string overloads of Deserialize wrap the work in a try and end in `catch (Exception) { return null; }`. The exception is never bound to a variable, so nothing of it survives. The comment in the XmlElement overload says so openly: a null result covers both malformed XML and a type mismatch. The game's object loader probably feeds many node types through these overloads, such as text, line, screen, kit and session, and just casts the result with `as`. A bad document therefore turns into a null object somewhere later, and nothing shows which type or which cause was involved.

I want to keep the contract exactly as it is. These overloads return null on failure, and the tests assert that null for truncated markup, for non-XML text and for a foreign root element. Rethrowing would break all of them. It would also erase the only difference from the XmlNode and Stream overloads, which let the exception through. So the only thing I add is a diagnostic side effect. I bind the exception as `ex` in both catch blocks and pass it to one private static helper. The helper writes a warning through `System.Diagnostics.Trace.TraceWarning`. Trace is in the standard library, needs no configuration, and by default goes only to the DefaultTraceListener's debug output unless another listener is attached. I write the name out in full, as the file already does with `System.Type`, so no new using is needed. I keep a single helper so that the two overloads cannot drift apart in what they report.

XmlSerializer wraps real errors in an InvalidOperationException with a vague message about an error in the XML document at some position. The useful text sits in the inner exception. So the helper logs the outer type and message and also walks down to the innermost exception. For the input "not xml" the code today returns null silently. With the new lines it still returns null. It also traces a warning naming the target type's FullName and the string source. The warning carries the outer InvalidOperationException ("There is an error in XML document (1, 1).") and, roughly, the inner XmlException saying the data at the root level is invalid. For an element whose root does not match, the innermost message is probably the serializer's "<name xmlns=''> was not expected."

Edge cases need some care. A null `type` makes the XmlSerializer constructor throw inside the try, and that exception lands in this same catch. So the helper must not call `type.FullName` blindly, and it prints "(null)" instead. A null `xml` argument gives a NullReferenceException on `OuterXml`, and that is logged too. When there is no inner exception, the innermost one is the outer one, and I skip the duplicate part. The comment in the XmlElement catch becomes partly false, so I change it to say the cause now goes to the trace.

A test should attach a capturing TraceListener and call the string overload with "not xml". It should assert that the result is still null and that one warning mentions the kit type's FullName. It should also check that successful deserialization writes nothing to the trace.

@@ -68,10 +68,11 @@
                     return xmldes.Deserialize(sr);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A null result covers both malformed XML and a type mismatch, so callers cannot
-                // tell the two apart from the return value.
+                // tell the two apart from the return value; the cause is written to the trace.
+                TraceDeserializeFailure(type, "XmlElement", ex);
                 return null;
             }
         }
@@ -106,11 +107,35 @@
                     return xmldes.Deserialize(sr);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceDeserializeFailure(type, "string", ex);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 記錄反序列化失敗的原因
+        /// </summary>
+        /// <param name="type">object的類型</param>
+        /// <param name="source">輸入來源</param>
+        /// <param name="ex">捕捉到的例外</param>
+        private static void TraceDeserializeFailure(System.Type type, string source, Exception ex)
+        {
+            // XmlSerializer wraps the real cause, so report the innermost exception as well.
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            string message = String.Format("sollavo_XmlUtil.Deserialize({0}) from {1} failed: {2}: {3}",
+                type == null ? "(null)" : type.FullName, source, ex.GetType().Name, ex.Message);
+            if (inner != ex)
+            {
+                message += String.Format(" ({0}: {1})", inner.GetType().Name, inner.Message);
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
